The table of integer keys and block ids can only be filled one key at a time. Source data often describes a whole range of consecutive keys whose block ids also rise by one, and today such a range becomes one map entry per key, so a wide range costs many tree nodes for very little information. Derived classes should be able to add a range in one step and have it stored compactly. Lookups, duplicate detection and the first-id-wins rule once the ready flag is set must give the same results as adding each key separately. Existing callers must keep working unchanged.

The table in this class is a `SortedDictionary<int, int>` named `IndexMap`, and `AddUnique` puts exactly one key into it per call. `Lookup` then checks `ContainsKey` and reads the value, or returns -1. That suits scattered keys, but it has no notion of a range. A range of consecutive keys can only be expressed as a loop in the derived class.

That loop exists in the program. `RangeTable4` calls `AddUnique(j, GID + j - CID)`, so each key `j` gets a block id that differs from it by a fixed amount. Everything such a loop stores can be described by three numbers: the first key, the last key and the first block id. The map instead allocates a tree node for each key, and the cost grows with the width of the range rather than with the number of ranges.

I want a protected method, `AddRun(first, last, firstBlockId)`, that records those three numbers once. The contract I set for it is strict: it must behave as if `AddUnique` had been called for each key from `first` to `last` in ascending order. With that contract, a derived class can replace its loop without having to think about a second set of rules for duplicates.

One alternative is to let `AddUnique` detect consecutive keys by itself and fold them together. Every caller would then benefit without changing, but `IndexMap` is protected, and a derived class may read it directly. Keys would silently vanish from it. With a separate method, `IndexMap` still receives every key that is added through `AddUnique`, and only a class that chooses to add runs has to know that some keys live elsewhere. I put a comment on the field to say so.

The runs go into a `List<KeyRun>` ordered by `FirstKey`, and no two runs ever share a key. These two properties make the search simple. `FindRunIndex` is a binary search for the last run whose `FirstKey` is not above a given key, and it returns -1 when there is none. Because the runs are disjoint and ordered, that one run is the only one that can contain the key.

The same search answers the overlap question for a whole range. `RunsOverlap(first, last)` finds the last run that starts at or before `last` and checks whether its `LastKey` reaches `first`. Among the runs that start at or before `last`, this one ends furthest to the right, so if it ends before `first`, all the earlier ones do too. In that case the new run also belongs directly after it, which gives the insertion position.

A new run can also collide with keys that were added one by one. `SortedDictionary` offers no range query, so `SingleKeysOverlap` walks the keys in ascending order and stops as soon as it meets a key above `last` or one inside the range. The walk is linear in the number of smaller single keys. A table filled mainly with runs probably has few of those, so I accept that cost rather than probing the map for every key in the range.

When there is an overlap, I do not try to split the new run around the occupied keys. `AddRun` falls back to calling `AddUnique` for each key. Before the ready flag is set, the first occupied key produces the usual `InvalidOperationException`, and the keys below it have already been added, exactly as with a loop. After the flag is set, occupied keys keep their first block id and the free ones become single entries. Overlaps should be rare, so losing compact storage there is a fair price for having only one implementation of the duplicate rule.

The reverse case needs care as well. If a key already lies inside a run, `IndexMap.Add` alone would accept it, because the map has never seen it. `AddUnique` therefore checks `RunsOverlap(count, count)` first and throws an `ArgumentException` inside the existing `try`. The existing `catch` then applies the same ready-flag decision to both kinds of duplicate. When no runs have been added, the check finds an empty list and the call proceeds to `IndexMap.Add` as it does now.

As an example, take keys 100 to 149 with block ids starting at 20. Under the present lines a loop makes fifty calls and leaves fifty map entries, and `Lookup(120)` returns 40. With `AddRun(100, 149, 20)` there is one `KeyRun`, and `IndexMap` stays empty. `Lookup(120)` misses the map, finds that run and returns 20 + (120 - 100), which is again 40. `Lookup(150)` finds the same run, sees that 150 is above its `LastKey` of 149, and returns -1.

Now suppose `AddRun(140, 160, 300)` follows. The existing run reaches 149, which is not below 140, so the fallback is taken. If the ready flag is false, `AddUnique(140, 300)` throws. If it is true, keys 140 to 149 keep the ids 60 to 69, and keys 150 to 160 are stored singly with the ids 310 to 320. `Lookup(145)` still returns 65, and `Lookup(150)` returns 310.

There are two edge cases at the boundaries of a range. A `last` below `first` adds nothing, which matches a loop whose condition fails at once. The fallback loop counts in `long`, because an `int` counter could never pass a `last` equal to `int.MaxValue` and the loop would not end. The cast back to `int` is safe, since the counter never exceeds `last` inside the body.

`Lookup` looks in `IndexMap` first and turns to the runs only on a miss. I use `TryGetValue` there, so a hit needs one tree search instead of the two done by `ContainsKey` followed by the indexer. The -1 result for an absent key stays. `Initialize` creates the empty run list next to the empty map, so both constructors that call it start with neither kind of entry.

A test should fill one derived class with a loop over `AddUnique` and another with `AddRun`, and compare `Lookup` for the keys just outside, at and inside both ends. It should add runs in descending as well as ascending order, because the insertion position matters only when they arrive out of order. It should also cover a single key inside a run, a run over a single key and a run over a run, each with the ready flag false and true. Finally, a one-key run and a range with `last` below `first` deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Reads a 16-bit message kind from a stream and dispatches it to one of two replaceable callbacks,
- * while keeping a sorted map from integer keys to block ids. Both constructors run Initialize, so
- * IndexMap starts as a fresh empty map and the ready flag starts false. Derived code fills the map
- * through AddUnique and queries it through Lookup.
+ * while keeping a sorted map from integer keys to block ids. Runs of consecutive keys with
+ * consecutive block ids are kept beside the map, one record per run. Both constructors run
+ * Initialize, so IndexMap starts as a fresh empty map, there are no runs and the ready flag starts
+ * false. Derived code adds single keys through AddUnique and whole runs through AddRun, and queries
+ * both through Lookup.
  */
 using System;
 
@@ -10,6 +12,7 @@
 {
     protected abstract string GetTypeName();
 
+    // Holds only the keys stored one by one; a run stored whole by AddRun is in keyRuns instead.
     protected System.Collections.Generic.SortedDictionary<int, int> IndexMap;
 
     protected int MessageKind;
@@ -23,6 +26,18 @@
     private PrimaryCallback primaryHandler;
 
     private SecondaryCallback secondaryHandler;
+
+    private struct KeyRun
+    {
+        internal int FirstKey;
+
+        internal int LastKey;
+
+        internal int FirstBlockId;
+    }
+
+    // Ordered by FirstKey; no two runs share a key.
+    private System.Collections.Generic.List<KeyRun> keyRuns;
 
     protected MessageDispatcherBase(long tempTableBlockId, long dataSetBlockId)
 		: base(tempTableBlockId, dataSetBlockId)
@@ -69,11 +84,13 @@
 	private void Initialize()
 	{
 		IndexMap = new System.Collections.Generic.SortedDictionary<int, int>();
+		keyRuns = new System.Collections.Generic.List<KeyRun>();
 		SetIsReady(false);
 	}
 
 	/// <summary>
-	/// A duplicate key makes SortedDictionary.Add throw ArgumentException. Before the ready flag is
+	/// A duplicate key makes SortedDictionary.Add throw ArgumentException, and a key inside a stored
+	/// run is rejected with the same exception type before Add is reached. Before the ready flag is
 	/// set, this becomes an InvalidOperationException whose message joins the key, a decoded
 	/// separator, the type name, the separator again and the original exception text. Once the flag
 	/// is set, the duplicate is ignored and the first block id is kept.
@@ -82,6 +99,10 @@
 	{
 		try
 		{
+			if (RunsOverlap(count, count))
+			{
+				throw new ArgumentException("The key lies inside a run that has already been added.");
+			}
 			IndexMap.Add(count, blockId);
 		}
 		catch (ArgumentException ex)
@@ -104,16 +125,96 @@
 	}
 
 	/// <summary>
+	/// Adds the keys first to last, both included, with block ids that rise by one per key from
+	/// firstBlockId. The outcome is that of calling AddUnique for each key in ascending order, but a
+	/// run that shares no key with earlier entries takes a single record. If last is below first,
+	/// nothing is added.
+	/// </summary>
+	protected void AddRun(int first, int last, int firstBlockId)
+	{
+		if (last < first)
+		{
+			return;
+		}
+		if (RunsOverlap(first, last) || SingleKeysOverlap(first, last))
+		{
+			// A long counter lets the loop end even when last is int.MaxValue.
+			for (long key = first; key <= last; key++)
+			{
+				AddUnique((int)key, firstBlockId + (int)(key - first));
+			}
+			return;
+		}
+		KeyRun run = new KeyRun
+		{
+			FirstKey = first,
+			LastKey = last,
+			FirstBlockId = firstBlockId
+		};
+		keyRuns.Insert(FindRunIndex(last) + 1, run);
+	}
+
+	private bool RunsOverlap(int first, int last)
+	{
+		int runIndex = FindRunIndex(last);
+		return runIndex >= 0 && keyRuns[runIndex].LastKey >= first;
+	}
+
+	private bool SingleKeysOverlap(int first, int last)
+	{
+		foreach (int key in IndexMap.Keys)
+		{
+			if (key > last)
+			{
+				return false;
+			}
+			if (key >= first)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns -1 for an unknown key, so callers treat -1 as absent; for example, Lookup(7) on an
 	/// empty map gives -1.
 	/// </summary>
 	protected int Lookup(int fieldId)
 	{
-		if (!IndexMap.ContainsKey(fieldId))
+		int blockId;
+		if (IndexMap.TryGetValue(fieldId, out blockId))
+		{
+			return blockId;
+		}
+		int runIndex = FindRunIndex(fieldId);
+		if (runIndex < 0 || fieldId > keyRuns[runIndex].LastKey)
 		{
 			return -1;
 		}
-		return IndexMap[fieldId];
+		return keyRuns[runIndex].FirstBlockId + (fieldId - keyRuns[runIndex].FirstKey);
+	}
+
+	/// <summary>
+	/// Returns the index of the last run whose FirstKey is not above the key, or -1 if there is none.
+	/// </summary>
+	private int FindRunIndex(int key)
+	{
+		int low = 0;
+		int high = keyRuns.Count - 1;
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			if (keyRuns[middle].FirstKey <= key)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return high;
 	}
 
 	/// <summary>
